With destruction on finish enabled, a VFX trigger makes a fresh instance on every play, so quick repeated hits pile up effects with no upper bound until each one finishes. Designers need a per-trigger setting for how many instances may be alive at once. When a play would exceed it, the oldest effects should go immediately so the new one always shows. Triggers that leave the setting alone must behave as they do today, and it need not affect triggers that keep and replay one instance. Document that an object returned from a play may then disappear early.

The condition at the top of CreateEffect explains the pile-up. When particlePrefab is set and destructOnDone is true, the second half of the test passes whatever particleSys holds, so every call reaches Instantiate. The comment above it admits as much: quick repeated hits stack up effects. destructOnDone is initialised to true, so this is what a trigger does unless somebody turns it off. Nothing in that condition looks at how many instances are already alive.

The only thing that brings the number down is cleanup in LateUpdate, and according to the header it acts on systems that have finished. The live count is therefore roughly the play rate multiplied by the effect's lifetime. An effect lasting two seconds and triggered ten times a second settles at about twenty copies. Collision and creature-hit code both play effects through this class, and those are the places where bursts are likely.

The existing way to avoid stacking is to switch destructOnDone off, which keeps one instance and replays it. That is all or nothing. A second hit pulls the first effect away from where it was playing, because PlayEffect writes the new position onto the current system. A designer who wants three or four overlapping sparks, but not thirty, has no setting for it. A number fills the gap between those two extremes.

I add a public integer, maxInstances, beside the other inspector fields, with 0 meaning no limit. Zero is the right default because prefabs and scenes already saved have no value for the field and will take the initialiser. The helper that enforces the limit returns at once when the value is zero or below, so a negative number typed by mistake also means unlimited and does not wipe out every effect.

When the limit is reached, something has to give. Refusing the new play is the easiest rule, but it is wrong for hit feedback: the player's latest action would produce nothing while old sparks fade out elsewhere. PlayEffect would also go on to move and restart whichever system happens to be current. Removing the oldest keeps the newest event visible, and the oldest effect is normally the one closest to its end, so its loss is the least noticeable.

A gentler variant would stop emission on the oldest and let its particles die naturally. I decide against it because the instance stays alive meanwhile, so a burst would still exceed the number the designer typed in. The setting would become a hint instead of a bound. Destroying the instance can cause a small visual pop, but a designer who sees one can raise the value.

Take maxInstances at 3 and five plays in quick succession, with none finishing in between. Under the present condition each play instantiates, and five copies are alive after the fifth. With the new helper the first three plays find 0, 1 and 2 tracked systems and remove nothing. The fourth finds 3, releases the entry at index 0 and leaves 2, so the new instance makes 3. The fifth does the same, and the effects from plays three, four and five survive.

Now take a limit of 1 with a long effect still running from an earlier play. Today a second play leaves both alive. With the limit, the helper sees a count of 1, releases that entry, and clears particleSys because it is the same system. Instantiate then runs with nothing current. This is why room is made before the copy is created: the new instance can never be the one chosen for removal, and particleSys does not keep pointing at an object queued for destruction.

Releasing an instance means finding its object in assoicateObj, dropping the mapping, destroying the object and clearing particleSys if it matches. LateUpdate already does exactly that inline, in a deep nest of conditions. A second copy for the limit would invite the two to drift apart, so I move the work into one method, ReleaseInstance, and call it from both. Taking the entry out of activeParticleSys stays with the caller, since the LateUpdate loop probably keeps its own index bookkeeping around that removal.

The shared method differs from the inline code in one detail. Today the mapping is removed only if the mapped object still exists; the new method removes it either way and destroys the object only if it is still there. For a finished live system the result is the same: the object is destroyed and the current system is cleared. The difference is just that a mapping to an object that is already gone no longer lingers in the dictionary.

Dead entries matter more once the list is counted. A system can be destroyed from outside, for instance when its parent is torn down or when it is set up to destroy itself on stopping. The code I replace reads gameObject from the entry, so it is meant for live systems, and a destroyed one probably stays in activeParticleSys. Counted as alive, it would use up a slot. The helper therefore sweeps out entries that compare equal to null before it counts. A Unity object that has been destroyed is still a usable dictionary key, so the lookup works for it.

The eviction step is a loop and not a single removal, because the limit can be lowered while the game runs. If six effects are alive and the value drops to 2, the next play releases five, leaving 1, and then adds its own. It relies on index 0 being the oldest entry, which should hold as long as systems are only ever appended when they are created; I record that ordering on the list's own comment so that nobody reorders it casually.

Callers notice the limit in one way. PlayEffect with a position returns the instance object, and the creature-hit code stores that result. With a limit set, a later play may destroy that object before its effect is over, so anyone holding it must expect it to become null. I say so next to the return value. Instances from a previous prefab still count until they go, and a caller that sets playOnAwake and runs Init before each play uses two slots per hit, which is worth remembering when choosing a number.

A play-mode test should pin down a few things. With the limit at 0, five rapid plays leave five instances. At 3 they leave three, and those are the last three returned. At 1, the second play returns a live object and the first is gone once the frame ends. Destroying an instance by hand and playing again must not evict a healthy one while there is room. With destructOnDone off, the setting must have no influence. Finally, an effect that ends normally should still be destroyed, since that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * LateUpdate then watches activeParticleSys and destroys or hides each system that has finished.
  * particleSys and isLoop describe the latest instance, and assoicateObj maps each system to the
  * object that is destroyed. ChangePrefab and StopEffect let callers switch prefabs while a loop
- * winds down.
+ * winds down. maxInstances caps how many instances may be alive at once: when a play would go over
+ * it, the oldest instances are destroyed first. At 0, the default, there is no cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
         public bool playOnAwake;
         public bool spawnUnderLevel;
         public bool destructOnDone = true;
+        /// <summary>
+        /// The most instances that may be alive at once, or 0 for no limit. Instances of an earlier
+        /// prefab count until they are gone. It is only used with destructOnDone on, because
+        /// otherwise one instance is kept and replayed.
+        /// </summary>
+        [Tooltip("Most instances alive at once; the oldest is removed to make room. 0 means no limit. Only used with Destruct On Done.")]
+        public int maxInstances = 0;
         private ParticleSystem particleSys;
         private bool isLoop;
         /// <summary>
-        /// Holds the systems that may still be playing; LateUpdate removes each one once it has
-        /// finished.
+        /// Holds the systems that may still be playing, oldest first; LateUpdate removes each one
+        /// once it has finished, and MakeRoomForInstance removes from the front when maxInstances
+        /// is reached.
         /// </summary>
         private List<ParticleSystem> activeParticleSys = new List<ParticleSystem>();
         private Dictionary<ParticleSystem, GameObject> assoicateObj = new Dictionary<ParticleSystem, GameObject>();
@@ -79,9 +88,13 @@
         void CreateEffect()
         {
             // Without destructOnDone the one instance is kept and replayed; otherwise every play makes a
-            // new instance, so quick repeated hits stack up effects.
+            // new instance, so quick repeated hits stack up effects until maxInstances is reached.
             if (particlePrefab != null && (destructOnDone || particleSys == null))
             {
+                // Room is made before the copy exists, so the new instance is never the one that
+                // is removed.
+                MakeRoomForInstance();
+
                 GameObject go = Instantiate(particlePrefab, root);
                 go.gameObject.SetActive(true);
                 go.transform.localPosition = Vector3.zero;
@@ -123,22 +136,7 @@
                     {
                         if (destructOnDone)
                         {
-                            if (activeParticleSys[j].gameObject != null)
-                            {
-                                if (assoicateObj.ContainsKey(activeParticleSys[j]))
-                                {
-                                    if (assoicateObj[activeParticleSys[j]])
-                                    {
-                                        GameObject target = assoicateObj[activeParticleSys[j]];
-                                        assoicateObj.Remove(activeParticleSys[j]);
-                                        Destroy(target);
-                                    }
-                                    // The current system is cleared only when it is the entry
-                                    // that finished.
-                                    if (particleSys == activeParticleSys[j])
-                                        particleSys = null;
-                                }
-                            }
+                            ReleaseInstance(activeParticleSys[j]);
                         }
                         else
                         {
@@ -155,6 +153,56 @@
 
         }
 
+        /// <summary>
+        /// Destroys the oldest instances until one more fits within maxInstances. Does nothing when
+        /// no limit is set or when finished instances are kept for replay.
+        /// </summary>
+        void MakeRoomForInstance()
+        {
+            if (maxInstances <= 0 || !destructOnDone)
+            {
+                return;
+            }
+
+            // Systems destroyed from outside are dropped first, so they do not take up a slot that
+            // a living effect could keep.
+            for (int i = activeParticleSys.Count - 1; i >= 0; --i)
+            {
+                if (activeParticleSys[i] == null)
+                {
+                    ReleaseInstance(activeParticleSys[i]);
+                    activeParticleSys.RemoveAt(i);
+                }
+            }
+
+            // More than one may have to go if maxInstances was lowered while effects were playing.
+            while (activeParticleSys.Count >= maxInstances)
+            {
+                ReleaseInstance(activeParticleSys[0]);
+                activeParticleSys.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the instance that belongs to a system and forgets the mapping. The caller
+        /// removes the system from activeParticleSys.
+        /// </summary>
+        void ReleaseInstance(ParticleSystem system)
+        {
+            GameObject target;
+            if (assoicateObj.TryGetValue(system, out target))
+            {
+                assoicateObj.Remove(system);
+                if (target)
+                {
+                    Destroy(target);
+                }
+                // The current system is cleared only when it is the one being released.
+                if (particleSys == system)
+                    particleSys = null;
+            }
+        }
+
         void StopLoopEffect()
         {
             ParticleSystem.MainModule main = particleSys.main;
@@ -219,7 +267,9 @@
             if (particleSys)
             {
                 // The ParticleSystem's own object is placed in world space, not the instance root.
-                // The return value is that root, or null when no system was found.
+                // The return value is that root, or null when no system was found. With
+                // maxInstances set, a later play may destroy the returned object before its effect
+                // has finished.
                 particleSys.gameObject.transform.position = position;
                 particleSys.gameObject.transform.rotation = rotation;
                 assoicateObj.TryGetValue(particleSys, out effectObject);
